Entries from a blob listing only tell callers their id, their short name and whether they are a file or a folder. The listing element already holds each blob's last-modified time, size in bytes, content type and ETag, but callers cannot get them without digging through the raw XML. That makes simple jobs awkward, such as sorting files by date, showing sizes or spotting changes. Every listed item should expose these four values as typed data. Folders, and missing or malformed values, should read as empty rather than throw, and existing ids and names must not change.

Today `BlobItem` keeps the listing element in `_source` and exposes three things from it. `ItemId` is the value of the first `Name` descendant. `Name` is the last path segment of that id. `ItemType` is whatever the constructor was given. Nothing else in the element is surfaced. In a blob listing, each file entry carries a `Properties` child next to `Name`, holding `Last-Modified`, `Content-Length`, `Content-Type` and `Etag`. A caller with a `BlobItem` from `GetFilesAndFolders` has no typed route to any of these. It can only reach into the XML itself, and `_source` is protected, so only subclasses can even do that.

I want these values on the base type so every item returned through the `BlobItemSelector` pipeline has them, whichever subclass the selector builds. Both `BlobFile` and `BlobFolder` derive from `BlobItem`, and callers work with `List<BlobItem>`. Putting the properties on the base class means no caller needs to cast. Folder prefixes have no `Properties` element, so for them every new property should simply come back null. That matches how `ItemId` already returns null when no `Name` is present.

For the lookup I follow the pattern `ItemId` already uses: `Descendants(...)` followed by `FirstOrDefault()`, with null-conditional access throughout. That way a missing `_source`, a missing `Properties` element or a missing child all collapse to null without an exception. Below `Properties` I use `Element` instead of `Descendants`, because the four values are direct children. Searching deeper could only pick up something unintended. The element names go into private constants, so the spelling is fixed in one place. The ETag element is spelled `Etag` in the listing. Only the property name follows .NET casing.

The raw text needs typed results. `Last-Modified` is sent in RFC 1123 form, so I parse it with the "r" format, `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`, and return a `DateTimeOffset?`. I prefer `DateTimeOffset` to `DateTime` because the value is explicitly GMT and the offset should not be lost or left ambiguous. `Content-Length` becomes a `long?`, since blobs can exceed `int` range. It is parsed with `NumberStyles.None`, because a byte count never has a sign, separators or whitespace once trimmed. `Content-Type` and `Etag` stay as strings and are returned as written, apart from trimming. Whether quotes appear around the ETag is up to the service, and rewriting it would break any comparison a caller makes against it.

One alternative the class suggests is to cache these values in private fields, the way `m_itemId` and `m_name` work. I don't do that here. Each read is a short walk over an element that is already in memory, and caching would repeat the quirk the existing comment warns about: a null result is not cached and gets recomputed anyway. Reading on each access keeps the new code simple and always consistent with `_source`. Another option would be to put these properties only on `BlobFile`. The base class is the only shared type callers hold, though, and folders answering null is both honest and cheap.

A shared private helper returns the trimmed text of a named property, or null when it is absent or whitespace. Treating an empty element as null matters for `Content-Type`. A blob uploaded without a content type may list it as an empty element, and callers are better served by a clear "no value" than by an empty string. It also means the parsers never see blank input. Even so, `TryParseExact` and `TryParse` return false on null or garbage, and the properties then yield null instead of throwing.

Edge cases I want covered: a folder element with no `Properties` gives null for all four. A file with `Properties` but no `Content-Length` gives null only for the length. A date in a different format, such as ISO 8601, is not RFC 1123 and gives null, not a guessed value. A negative or decimal length gives null because of `NumberStyles.None`. A length of "0" gives 0, not null, which is the correct answer for an empty blob.

Here is an example. Take a file element with `Name` "dir/sub/file.txt" and `Properties` holding `Last-Modified` "Wed, 09 Sep 2009 09:20:02 GMT", `Content-Length` "1024", `Content-Type` "text/plain" and `Etag` "0x8CBFF45D8A29A19". Today the item gives `ItemId` "dir/sub/file.txt", `Name` "file.txt", and nothing else. With the new properties it also gives `LastModified` 2009-09-09 09:20:02 +00:00, `ContentLength` 1024, `ContentType` "text/plain" and `ETag` "0x8CBFF45D8A29A19". For a folder prefix with `Name` "dir/sub/", `Name` stays "sub" and all four new properties are null.

Nothing existing changes behaviour. `ItemId`, `Name`, `ItemType`, the constructor signature and the enum are untouched, so the selector and the subclasses compile and behave as before. The additions are new public read-only properties plus private constants and a private helper. I also need `System` for `DateTimeOffset` and `System.Globalization` for the culture and style types, so those usings go next to the existing ones. The header comment at the top describes what the class reads, so it gets extended to say where the new values come from and when they are null.

Tests should build small `XElement` trees by hand. They should check the full file example above, including the exact UTC instant, and the folder case returning null everywhere. They should also check a present-but-empty `Content-Type` returning null, an unparsable date returning null, and "0" as a length returning 0. One more test should assert that `Name` and `ItemId` for the same elements are unchanged. That guards against the new lookup interfering with the first-`Name`-descendant rule.

@@ -2,7 +2,12 @@
  * The base type for entries read from a blob listing element. ItemId is the value of the first
  * Name descendant. Name is the part of that id after the last slash. Both are computed on first
  * read and then cached.
+ * LastModified, ContentLength, ContentType and ETag come from the first Properties descendant.
+ * Folder prefixes carry no Properties, so these read as null for them, as they do when a value
+ * is missing, blank or cannot be parsed. They are read from the element on each access.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Linq;
 
@@ -22,6 +27,12 @@
         private BlobItemType m_blobItemType;
 
         protected XElement _source;
+
+        private const string PropertiesElementName = "Properties";
+        private const string LastModifiedElementName = "Last-Modified";
+        private const string ContentLengthElementName = "Content-Length";
+        private const string ContentTypeElementName = "Content-Type";
+        private const string ETagElementName = "Etag";
 
         public BlobItem(XElement source, BlobItemType inType)
         {
@@ -77,6 +88,45 @@
             }
         }
 
+        public DateTimeOffset? LastModified
+        {
+            get
+            {
+                // The listing sends RFC 1123 dates in GMT, e.g. "Wed, 09 Sep 2009 09:20:02 GMT".
+                string value = GetPropertyValue(LastModifiedElementName);
+                DateTimeOffset parsed;
+                if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
+        public long? ContentLength
+        {
+            get
+            {
+                string value = GetPropertyValue(ContentLengthElementName);
+                long parsed;
+                if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
+        public string ContentType
+        {
+            get { return GetPropertyValue(ContentTypeElementName); }
+        }
+
+        public string ETag
+        {
+            get { return GetPropertyValue(ETagElementName); }
+        }
+
         public BlobItemType ItemType
         {
             get { return m_blobItemType; }
@@ -86,5 +136,13 @@
         {
             m_blobItemType = itemType;
         }
+
+        private string GetPropertyValue(string elementName)
+        {
+            // Blank values are treated as absent so callers get null rather than an empty string.
+            XElement properties = _source?.Descendants(PropertiesElementName)?.FirstOrDefault();
+            string value = properties?.Element(elementName)?.Value;
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
